Pinging the server list does far more work on the window thread than it needs to. A full ping pass starts one task per server, and when it is started from the UI, every measurement probably resumes on the window thread. Each result also becomes its own dispatcher item, and fastest-server ranking does the same for every server it ranks. With a large catalog this can make the list stutter during a refresh or a connect. Measurements should run off the window thread, and rows should still update as soon as their ping arrives. Every row must get its event before the end-of-pass notification, as it does today.

PingAllAsync takes a snapshot of the catalog items that have a PingTarget. It then builds one async lambda per item with items.Select and awaits Task.WhenAll over all of them, using a SemaphoreSlim(8) to cap concurrency. For 40 servers that means 40 tasks and 40 semaphore waits, with 32 of them parked at the start. The method is reached from the list page's refresh button and from RefreshAsync, which probably continues on the window thread after its awaits. Nothing in the lambda uses ConfigureAwait, so each lambda probably resumes on the window thread twice, once after the semaphore wait and once after TcpPing.MeasureAsync. After that it writes Pings and calls OnUi. On the window thread OnUi runs inline; off it, it queues one dispatcher item per server. Either way the window thread handles work for every single measurement, and the socket work itself gets scheduled back onto it.

FastestRanker has the same pattern in a smaller form. It already runs inside Task.Run under ConnectFastestAsync. Its loop still calls OnUi once per ranked result, so ranking 12 servers enqueues 12 separate dispatcher items while a connect is in progress.

The fix has two parts. First, the pass should use a small fixed pool of workers. They will be Task.Run lambdas, Math.Min(8, items.Count) of them, each taking the next index with Interlocked.Increment on a shared counter until the list runs out. This drops the semaphore, limits task allocations to eight, and keeps every measurement continuation on the thread pool. The limit of eight stays true because there are never more than eight workers. With an empty list the worker array is empty and WhenAll completes at once, which matches today.

Second, results should reach the window thread in batches while each row still gets its own event. A shared PostPing helper records Pings[id] right away, as today, and puts (id, ms) on a ConcurrentQueue. Only the first result after a drain schedules FlushPings through OnUi. FlushPings clears the flag before it drains the queue, so a result that arrives during a drain schedules a fresh flush and cannot get stuck. Any flush that finds the queue already empty does no harm. PingMeasured still fires once per item with the same id and value, so the list page's handler sees the same calls. When results arrive in bursts, though, one dispatcher item carries many of them. FastestRanker's loop becomes a plain PostPing call per result.

I considered the smaller option of putting ConfigureAwait(false) on the awaits and leaving the rest alone. That gets the continuations off the window thread, but it makes things worse on the dispatcher: every result would then queue its own item, where today some run inline. Batching only pays off because the work moves to the pool.

Ordering needs care. Today, when the pass runs on the window thread, every PingMeasured fires inline before the finally block raises PingsUpdated. In the new version, the finally block's OnUi can run inline while a flush is still waiting in the dispatcher queue. That would let row events arrive after the end-of-pass event. To prevent it, the finally lambda calls FlushPings before it sets Pinging to false and invokes PingsUpdated. Any flush still queued afterwards finds nothing to deliver. The _pingRunning reset still happens before the UI is told the pass has ended.

Some things do not change. An exception from MeasureAsync, or from reading PingTarget, still leaves ms null and is recorded as measured but unreachable. The 2500 ms timeout is the same. Items without a PingTarget are still skipped and keep their older results. SignOutAsync clears Pings, and a flush still pending at that moment will fire its row events afterwards. Today's queued OnUi lambdas behave the same way, so that is not a regression.

A test should run a pass over a fake catalog of, for example, 20 items. It should check that PingMeasured fires exactly once per id with the stored value, that every one of those events comes before PingsUpdated, that Pings ends up with 20 entries, and that no more than eight measurements are ever in flight at once.

@@ -386,39 +386,68 @@
             // Works on a snapshot of the catalog; items without a PingTarget are skipped and keep
             // any older results.
             var items = Catalog.Items.Where(i => i.PingTarget != null).ToList();
-            // At most 8 measurements run at once.
-            using var limit = new SemaphoreSlim(8);
-            await Task.WhenAll(items.Select(async item =>
-            {
-                await limit.WaitAsync();
-                // Stays null on an exception, which is recorded as measured but unreachable.
-                int? ms = null;
-                try
+            // At most 8 measurements run at once: eight pool workers take items by index, so
+            // their continuations stay off the window thread.
+            var next = -1;
+            var workers = new Task[Math.Min(8, items.Count)];
+            for (var w = 0; w < workers.Length; w++)
+            {
+                workers[w] = Task.Run(async () =>
                 {
-                    var (host, port) = item.PingTarget!.Value;
-                    ms = await TcpPing.MeasureAsync(host, port, CancellationToken.None, 2500);
-                }
-                catch { }
-                finally
-                {
-                    limit.Release();
-                }
-                // Оптимистичное обновление до конца списка: каждый ряд получает
-                // свой пинг, едва измерен, а не все разом на финише.
-                Pings[item.Id] = ms;
-                OnUi(() => PingMeasured?.Invoke(item.Id, ms));
-            }));
+                    int i;
+                    while ((i = Interlocked.Increment(ref next)) < items.Count)
+                    {
+                        var item = items[i];
+                        // Stays null on an exception, which is recorded as measured but unreachable.
+                        int? ms = null;
+                        try
+                        {
+                            var (host, port) = item.PingTarget!.Value;
+                            ms = await TcpPing.MeasureAsync(host, port, CancellationToken.None, 2500);
+                        }
+                        catch { }
+                        // Оптимистичное обновление до конца списка: каждый ряд получает
+                        // свой пинг, едва измерен, а не все разом на финише.
+                        PostPing(item.Id, ms);
+                    }
+                });
+            }
+            await Task.WhenAll(workers);
         }
         finally
         {
-            // The flag is reset before the UI is told the pass ended.
+            // The flag is reset before the UI is told the pass ended; pending row events are
+            // drained first so none arrives after PingsUpdated.
             Interlocked.Exchange(ref _pingRunning, 0);
-            OnUi(() => { Pinging = false; PingsUpdated?.Invoke(); });
+            OnUi(() => { FlushPings(); Pinging = false; PingsUpdated?.Invoke(); });
         }
     }
 
     [ObservableProperty] private bool _pinging;
     private int _pingRunning;
+    /// <summary>
+    /// Measured pings waiting for the window thread; one queued drain delivers all of them, so a
+    /// burst of results costs one dispatcher item instead of one per server.
+    /// </summary>
+    private readonly ConcurrentQueue<(string Id, int? Ms)> _pingOut = new();
+    private int _pingFlushQueued;
+
+    /// <summary>Records a measurement at once and hands its row event to the next drain.</summary>
+    private void PostPing(string id, int? ms)
+    {
+        Pings[id] = ms;
+        _pingOut.Enqueue((id, ms));
+        // Only the first result since the last drain queues one; the rest ride along.
+        if (Interlocked.Exchange(ref _pingFlushQueued, 1) == 0) OnUi(FlushPings);
+    }
+
+    private void FlushPings()
+    {
+        // The flag is cleared before draining, so a result queued during the drain schedules a
+        // fresh one instead of being stranded.
+        Interlocked.Exchange(ref _pingFlushQueued, 0);
+        while (_pingOut.TryDequeue(out var p)) PingMeasured?.Invoke(p.Id, p.Ms);
+    }
 
     /// <summary>Выбор сервера запоминается в настройках.</summary>
     public void Select(ServerItem item)
@@ -515,10 +544,7 @@
                 (h, p, t) => TcpPing.MeasureAsync(h, p, t, 1500), ct);
             // Замеры ранжирования — в общий кэш пингов и в ряды списка.
             foreach (var r in ranked)
-            {
-                Pings[r.Item.Id] = r.Ms;
-                OnUi(() => PingMeasured?.Invoke(r.Item.Id, r.Ms));
-            }
+                PostPing(r.Item.Id, r.Ms);
             // Logs answered over candidates and up to five fastest, e.g. "fastest: 3/5 answered, A
             // 40ms, B 55ms, C 90ms".
             Engine.Log.Add($"fastest: {ranked.Count}/{candidates.Count} answered" +
